Each caller that talks to the game server has to work out for itself which authorization scheme an account can use. It checks IsAuthorized for one scheme after another and then asks for that scheme's header. The AuthType property is meant to say which scheme the account uses, but nothing ever sets it, so it never reflects the real choice. I want the account to pick its own header: the first usable scheme in a preference order that callers can change. The default order should be Facebook, then Session, then Bearer. The scheme it picks should be recorded in AuthType.

Today the class can answer two separate questions for a given GameServerAuthType. IsAuthorized says whether the scheme is usable: Facebook needs the friends platform to be logged in, Bearer needs a non-empty Token, and Session needs a non-empty Session. GetAuthorizationString formats the header, such as "Bearer abc". Nothing joins the two. The program's server code builds the chain itself, starting with account.IsAuthorized(GameServerAuthType.Facebook) and falling back from there. AuthType is declared with a private setter, and no member of the class ever assigns it. It therefore always holds the enum's default value, whatever scheme was actually used.

The missing piece is one call that walks the schemes in order, returns the header for the first usable one and remembers which scheme that was. That choice belongs to the account. The account owns the token and the session, and it already knows how to decide whether each scheme is usable. AuthType also becomes meaningful, because a private setter is exactly what lets the account record its own decision.

I also want the order to be adjustable. A caller that wants the session to win over a Facebook login, or that wants to try only Bearer, should not have to reimplement the chain. I am adding a settable AuthPreference array. When it is null or empty, a private static default applies: Facebook, then Session, then Bearer. This roughly matches the Facebook-first check callers make today. A separate flag or enum for "preferred scheme" would be too coarse, since what is really wanted is a fallback order. An array expresses that directly and can still hold a single scheme.

The new method loops over the effective order. For each scheme it calls IsAuthorized, and on the first hit it assigns AuthType and returns GetAuthorizationString for that scheme. If nothing matches it returns null and leaves AuthType alone, so AuthType keeps the last successful choice. Because the method reuses IsAuthorized and GetAuthorizationString, the rules for each scheme stay in one place. The method also never formats an empty token or session, which the existing doc comment warns GetAuthorizationString will do.

Take an account built with new GameServerAccount("42", "abc") while Facebook is not logged in. Today the caller gets false for Facebook and false for Session, because Session is null, and AuthType stays at its default. With the new method and the default order, Facebook and Session are skipped, Bearer passes, the result is "Bearer abc" and AuthType becomes Bearer. Now take an account built from a login response whose session is "s1", again without a Facebook login. The result is "Session s1" and AuthType is Session. If that caller sets AuthPreference to Bearer first, the same account gives "Bearer " plus its token instead.

On edge cases: an AuthPreference entry that IsAuthorized does not know falls into its default branch and is skipped. Duplicate entries do nothing harmful. If the platform reports a Facebook login but the SDK has no current access token, GetAuthorizationString would probably throw, just as it does for a direct call today; I am not changing that behaviour here. Unlink does not clear Session, so an unlinked account that still holds a session would still pick Session. This matches what IsAuthorized already reports, and I am leaving it unchanged.

Nothing existing changes shape. The constructors, IsAuthorized, GetAuthorizationString and all current properties behave as before, so every current caller compiles and gets the same results. AuthType only starts changing once someone calls the new method. The header comment at the top of the class and the comment on AuthType need updating so they describe the new behaviour instead of leaving AuthType unexplained.

A test should cover several cases. With the default order and only a token, the method should return "Bearer abc" and set AuthType to Bearer. With both a token and a session it should prefer Session. A custom AuthPreference of only Bearer should win over an existing session. An account with an empty token and no session should get null while its AuthType keeps its previous value. Setting AuthPreference to an empty array should behave exactly like the default order.

@@ -4,12 +4,22 @@
  * session, while one built from id and token starts unlinked. StartLinking, SetLinked and Unlink
  * move LinkingState between its states. SaveDate starts at -1 and IsSynchronized only reports true
  * once something sets it above zero. Facebook authorization comes from the social platform's login
- * state and the SDK's current access token, not from fields here.
+ * state and the SDK's current access token, not from fields here. GetPreferredAuthorizationString
+ * tries the schemes in AuthPreference order and records the first usable one in AuthType.
  */
 using Facebook.Unity;
 
 public class GameServerAccount : IGameServerCredentials
 {
+  // Order used when no custom preference is set: social login first, then the server session,
+  // and the bearer token as the last fallback.
+  private static readonly GameServerAuthType[] DefaultAuthPreference = new GameServerAuthType[3]
+  {
+    GameServerAuthType.Facebook,
+    GameServerAuthType.Session,
+    GameServerAuthType.Bearer
+  };
+
   public GameServerAccount(LoginResponseDTO loginData)
   {
     this.Id = loginData.id;
@@ -35,7 +45,17 @@
 
   public AccountLinkingState LinkingState { get; private set; }
 
+  /// <summary>
+  /// The scheme picked by the last successful GetPreferredAuthorizationString call; it keeps its
+  /// default value until such a call finds a usable scheme.
+  /// </summary>
   public GameServerAuthType AuthType { get; private set; }
+
+  /// <summary>
+  /// Order in which GetPreferredAuthorizationString tries schemes. Null or empty falls back to
+  /// Facebook, then Session, then Bearer.
+  /// </summary>
+  public GameServerAuthType[] AuthPreference { get; set; }
 
   public string Id { get; private set; }
 
@@ -119,6 +139,24 @@
     return null;
   }
 
+  /// <summary>
+  /// Returns the header for the first scheme in AuthPreference that the account is authorized for
+  /// and stores that scheme in AuthType. Returns null and leaves AuthType unchanged when none is.
+  /// </summary>
+  public string GetPreferredAuthorizationString()
+  {
+    GameServerAuthType[] preference = this.AuthPreference == null || this.AuthPreference.Length == 0 ? GameServerAccount.DefaultAuthPreference : this.AuthPreference;
+    foreach (GameServerAuthType authType in preference)
+    {
+      if (this.IsAuthorized(authType))
+      {
+        this.AuthType = authType;
+        return this.GetAuthorizationString(authType);
+      }
+    }
+    return null;
+  }
+
   public void UpdateSessionId(string newSessionId)
   {
     this.Session = newSessionId;
